In the label print window the printer is chosen from the label type only once, while the window is being filled. If the user then picks another label type, the printer stays on the one suited to the first type, and the labels can go to the wrong device unless the user notices. The printer should follow the label type for as long as the window is open, by the same matching rules as at opening, and be left empty when nothing matches. A printer the user picks by hand should come back when they return to that kind of label. What the window proposes on opening must stay the same.

The window proposes a printer from the label type, but only at the end of Inizializza. There it looks up the module whose Descrizione equals TipoEtichetta, checks its TipoInterfaccia, and for the codes ZE and TO takes the first installed printer whose lower-cased name contains a fixed piece of text. The TipoEtichetta setter, by contrast, stores the value and raises its notification and nothing more. After opening, then, the two settings drift apart as soon as the user touches the type.

A concrete case shows it. Suppose the first type in the table is "Piccola" with code ZE, the second is "Grande" with code TO, and one installed printer suits each code; call them A and B. The window opens with "Piccola" and A. The user selects "Grande": under the present lines TipoEtichetta becomes "Grande" and NomeStampante is still A. The header says that on OK the settings are written onto every label, so the whole list carries a layout and a printer that do not belong together.

The natural place for the rule is the TipoEtichetta setter, because every change of type passes through it, whether it comes from a binding or from code. I do not want a selection handler on a control: that would need a change in the XAML and would miss assignments made in code. So the matching moves out of Inizializza into a method of its own, ProponiStampante, which the setter calls when the value has really changed.

There is a second obstacle. The class is declared as a plain Window, and although the setters call OnPropertyChanged, WPF listens to such notifications only on a source that implements INotifyPropertyChanged. The header states that the window is its own binding source, so a printer assigned from code after the bindings are live would change the property while the screen went on showing the old one. That would be worse than today. The class therefore has to declare the interface. The event behind OnPropertyChanged probably already has the right shape, in which case the declaration alone is enough.

Order matters in Inizializza. Today TipoEtichetta is assigned before ListaStampanti is filled, which is harmless while the setter does nothing else. Once the setter proposes a printer, it needs the sorted list. I move the assignment below the sorting, so opening the window goes through exactly the same path as a later change. The label type table is still read before the printers are enumerated, so those two reads keep their order.

For the opening itself the result has to be identical. With "Piccola" first, the setter sees null become "Piccola", finds the ZE module and selects A, as today. With an empty table the type stays null and no printer is proposed. If the first type had a null description, the present code skips the matching, and the new setter skips it too, because null to null is no change.

Next is what to do when the new type has neither code, or has one but no installed printer matches. I could leave the previous printer alone, but that is the very fault being corrected: moving from "Piccola" to a type with some other code would still leave A selected. When such a type is the first one, the window opens with no printer, so the consistent answer is to empty NomeStampante before the two matching lines run. The comment above them, which says that the name stays null for any other code, then remains accurate on every call.

Following the type blindly would introduce a new annoyance. A user who prefers another printer C for ZE labels, looks at "Grande" and then returns to "Piccola" would find A again. So the window remembers a choice made by hand and prefers it to the proposal. In the example the sequence becomes A, then C by hand, then B for "Grande", then C again for "Piccola".

I key those choices by TipoInterfaccia and not by description. The interface code is what the proposal already depends on, and it says what kind of device a type needs. Two types sharing a code therefore share the chosen printer, which matters most for the codes without a matching rule: otherwise each switch between two such types would empty a printer the user has just selected. A missing code is treated as an empty one, since a dictionary does not accept a null key.

The NomeStampante setter has to tell a choice by hand from a proposal, since both arrive there. A flag, raised while ProponiStampante is assigning, does this. It also covers a combo box that writes its selection back when the name is emptied, because the write would come while the flag is still up. The flag is lowered in a finally block, so an exception during the matching cannot leave the window deaf to later choices. Only an actual change of value counts, so a binding writing the same name again is not mistaken for a preference.

Two smaller cases deserve a definite answer. If the user empties the printer, the remembered choice for that code is forgotten, and the next switch to it proposes by name again. If the type has no entry in the table, for instance null or half-typed text should the combo box allow typing, the printer is left as it is, because there is no code to judge by. In that state a hand-picked printer is not remembered either.

The lookups also have to tolerate absent lists. The setters are public and can run on a window whose lists were never filled, so a null ListaStampanti or ListaTipiEtichette simply means no proposal. When two types share a description, the first is used, exactly as the present lookup does.

For callers little moves. PrezziNettiVVM builds this window from a list of labels, and that constructor keeps its signature and its opening values. What a caller could notice is that assigning TipoEtichetta from code may now change or empty NomeStampante as well, and that the window can be used as an INotifyPropertyChanged. Whether any caller assigns the type after construction still has to be checked, though it seems unlikely for a dialog.

A test should fill the two lists by hand on a window and drive the properties. It should pin that "Grande" after "Piccola" gives B, that a type with another code gives null, that C survives a round trip through "Grande", that a second type with code ZE also gets C, and that an unknown description leaves the printer alone. A check with the window on screen is also worthwhile, to see the printer box move when the type changes, since that part rests on the bindings.

@@ -3,10 +3,13 @@
  * ControlloPersonalizzazioni.RichiamoMetodo under "Etichette" and "StampaEtichette". The settings
  * are the start row and column, quantity, preview, label type, printer and description. The window
  * is its own binding source: label types come from the "ETICH" parameter table and printers from
- * those installed, sorted by name. On OK the settings are written onto every label in the list.
+ * those installed, sorted by name. The printer follows the label type while the window is open: each
+ * change of type proposes a matching printer, or brings back the one the user chose by hand for that
+ * kind of label. On OK the settings are written onto every label in the list.
  */
 using LibreriaModelStampe.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,12 +24,24 @@
     // =======================
     // FORM STAMPA ETICHETTE
     // =======================
-    public partial class WPFStampaEtichette : Window
+    public partial class WPFStampaEtichette : Window, System.ComponentModel.INotifyPropertyChanged
     {
         public ObservableCollection<Etichette> ListaEtichette { get; set; }
         public ObservableCollection<ModuliStampa> ListaTipiEtichette { get; set; }
         public ObservableCollection<string> ListaStampanti { get; set; }
 
+        /// <summary>
+        /// Printers chosen by hand while the window is open, by interface code of the label type.
+        /// Types with the same code need the same kind of printer, so they share the choice.
+        /// </summary>
+        private readonly Dictionary<string, string> stampantiScelte = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the window itself is assigning NomeStampante, so that a proposal is not
+        /// mistaken for a choice made by hand.
+        /// </summary>
+        private bool propostaincorso;
+
         private int riga;
         /// <summary>
         /// Each setter raises PropertyChanged every time, even when the value does not change.
@@ -76,8 +91,11 @@
             get { return tipoetichetta; }
             set
             {
+                bool cambiato = value != tipoetichetta;
                 tipoetichetta = value;
                 OnPropertyChanged("TipoEtichetta");
+                // The printer depends on the type. Writing the same type again leaves it alone.
+                if (cambiato) ProponiStampante();
             }
         }
         private string nomestampante;
@@ -86,7 +104,10 @@
             get { return nomestampante; }
             set
             {
+                bool cambiata = value != nomestampante;
                 nomestampante = value;
+                // Only a real change that does not come from a proposal is a choice by hand.
+                if (cambiata && !propostaincorso) RicordaStampante();
                 OnPropertyChanged("NomeStampante");
             }
         }
@@ -143,23 +164,86 @@
             Anteprima = false;
             Descrizione = lista.First().Descrizione;
             ListaTipiEtichette = TabellaParametri.LetturaTabella("ETICH", new ModuliStampa());
-            // With an empty table TipoEtichetta stays null, and OK will then refuse to print.
-            if (ListaTipiEtichette.Count() > 0) TipoEtichetta = ListaTipiEtichette.First().Descrizione;
             ListaStampanti = new ObservableCollection<string>();
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++) ListaStampanti.Add(PrinterSettings.InstalledPrinters[i]);
             // Rebuilt in alphabetical order.
             ListaStampanti = new ObservableCollection<string>(ListaStampanti.OrderBy(x => x));
-            if (TipoEtichetta != null)
-            {
-                // A match always exists, because TipoEtichetta was taken from this same list; if
-                // two types share a description, the first is used.
-                ModuliStampa entModS = ListaTipiEtichette.First(y => y.Descrizione == TipoEtichetta);
+            // Assigned last, because the setter proposes the printer and needs both lists filled.
+            // With an empty table TipoEtichetta stays null, and OK will then refuse to print.
+            if (ListaTipiEtichette.Count() > 0) TipoEtichetta = ListaTipiEtichette.First().Descrizione;
+        }
+
+        /// <summary>
+        /// Sets NomeStampante to suit the current label type. A printer already chosen by hand for
+        /// the same interface code comes first, then the first installed one that matches by name.
+        /// </summary>
+        private void ProponiStampante()
+        {
+            // The window may have been created without a list of labels, and so without printers.
+            if (ListaStampanti == null) return;
+            ModuliStampa entModS = TrovaModulo(TipoEtichetta);
+            // Without a known type there is no code to judge by, so the printer stays as it is.
+            if (entModS == null) return;
+            propostaincorso = true;
+            try
+            {
+                string scelta;
+                if (stampantiScelte.TryGetValue(CodiceInterfaccia(entModS), out scelta))
+                {
+                    NomeStampante = scelta;
+                    return;
+                }
+                // Emptied first, so that the printer of the previous type is never kept for a type
+                // it does not suit.
+                NomeStampante = null;
                 // Type "ZE" selects the first printer whose lower-cased name contains "zdesi", and
                 // "TO" one containing "toshiba". For any other code, or when no printer matches,
                 // NomeStampante stays null.
                 if (entModS.TipoInterfaccia == "ZE") NomeStampante = ListaStampanti.FirstOrDefault(x => x.ToLower().Contains("zdesi"));
                 if (entModS.TipoInterfaccia == "TO") NomeStampante = ListaStampanti.FirstOrDefault(x => x.ToLower().Contains("toshiba"));
             }
+            finally
+            {
+                propostaincorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the printer chosen by hand for the interface code of the current label type.
+        /// Emptying the printer forgets the choice, so the next change of type proposes again.
+        /// </summary>
+        private void RicordaStampante()
+        {
+            ModuliStampa entModS = TrovaModulo(TipoEtichetta);
+            if (entModS == null) return;
+            string codice = CodiceInterfaccia(entModS);
+            if (string.IsNullOrEmpty(NomeStampante))
+            {
+                stampantiScelte.Remove(codice);
+            }
+            else
+            {
+                stampantiScelte[codice] = NomeStampante;
+            }
+        }
+
+        /// <summary>
+        /// Finds a label type by description, or returns null when there is none. If two types
+        /// share a description, the first is used.
+        /// </summary>
+        private ModuliStampa TrovaModulo(string tipo)
+        {
+            if (ListaTipiEtichette == null || tipo == null) return null;
+            return ListaTipiEtichette.FirstOrDefault(y => y.Descrizione == tipo);
+        }
+
+        /// <summary>
+        /// The key used for the printers chosen by hand. A missing code counts as an empty one,
+        /// because a dictionary accepts no null key.
+        /// </summary>
+        private static string CodiceInterfaccia(ModuliStampa modulo)
+        {
+            return modulo.TipoInterfaccia ?? string.Empty;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
